An item cell bound to a record whose item is not in the static table keeps showing the previous item's icon, count, labels and rank, yet a click on it hands over the new record. Players can be shown one item and act on another. Such a cell should look empty, report no item data and ignore clicks, and should display normally once bound to a known item again. Cells laid out without a new label, star or rank should also work: today binding one fails, although those parts are checked for being absent. Known items on complete cells must look as they do now.

SetData is the one place where a cell turns a record into something the player sees. It wires the click, looks up the static item by m_ItemDBData.uXID, decides which of the new label, star and rank to show, and then fills the icon, count and rank text. The trouble is that these steps do not all happen for every record, and the ones that are skipped leave the cell in a state that belongs to some other record.

The clearest case is a uXID with no static data. The click handler is already in place by then, and the method returns before touching m_ItemData or any widget. The existing comment says exactly this: the click is wired, and the previous data and visuals stay. For a cell that is meant to be bound again and again, that is a mismatch between picture and content, because m_ItemDBData is the new record while everything drawn describes the old one.

Take a cell first bound to an item of type 3 with uNum 5. It shows the item's icon, "X5" and the new label, with star and rank hidden. Now bind it to a record whose uXID is unknown. Under the present lines it still shows that icon, "X5" and the new label, m_ItemData still points at the first item, and a click calls m_ClickItem with a cell whose m_ItemDBData is the unknown record. Under the new lines the icon is disabled, the count is empty, all three optional parts are hidden, m_ItemData is null and the click does nothing.

The mismatch has consequences outside the cell. ItemMenu passes its ClickItem callback when it creates and clones cells, and it feeds the m_ItemDBData of its target cell to the item data window. A stale cell can therefore probably lead that window to a record with no static data behind it. Stopping the click in the cell is reasonable, because an empty slot has nothing to open.

The second weakness is in the two visibility conditions. Each one combines "the widget exists" with "the type does not want it" and, when the whole thing is false, goes to an else branch that switches the widget on. If m_NewLabel is missing, the condition is false and the else branch dereferences the very thing that was just found to be null. The check reads as support for a cell without that part, but it guarantees a null reference exception instead.

The star and rank pair has the same flaw with an extra twist, because both must exist for the hiding branch to run. Consider a cell with no m_Star bound to an item of type 2. The present condition fails on the first test and the else branch throws on m_Star. With the new lines the star is simply skipped, the rank label is shown, and its text is set from cRank. A cell with no m_ItemRank also needs the final text assignment guarded, since that line touches the label for every type.

I want to fix both by separating the two questions. Whether a type carries a new label, or a star and rank, depends only on the item data, so it becomes a small predicate per question. Whether a widget is there to be switched belongs to one helper that sets the active state if the part exists. SetData then reads as a sequence of decisions, each of which reaches its widget whatever the record is.

The type lists have to survive the move exactly. The new label shows for 3, 4, 5, 6, 13, 20, 21, 23 and 24; the star and rank show for 2, 9, 10, 11 and 14. The present code expresses these as chains of inequalities guarding the hiding branch, so turning them round into positive cases is where a slip would be easy. I cast cType to int for the switch, which is valid for any numeric type it may have, and I keep the three Chinese category remarks next to the numbers they describe.

A smaller fix would be to add hiding calls inside the early return. I prefer one path that computes visibility for known and unknown records together, because then there is no second list of widgets to forget when a part is added. This matters more than usual here, since Clone puts a second component on the same GameObject and shares the widgets. Whatever one component's SetData leaves behind is what the next one starts from, so every bind has to set every part.

Hiding the whole GameObject for an unknown record would be shorter still, but it is the wrong tool. Clones live on that same object and would disappear from searches with it: the battle test counts enabled ItemObj_v2 components through GetComponentsInChildren, which skips inactive objects by default. I also avoid deactivating the icon's own GameObject, because the click object may be the same object or sit beneath it. Disabling the m_Icon component hides the sprite and leaves the rest of the object alone.

The handler should still be registered for an unknown record, even though it then does nothing. The assignment replaces any earlier handler, and on a shared click object that is useful: if I skipped it, a click on the blank cell would reach whichever component was bound before. So the wiring stays where it is, and ClickItemObj ignores the click when m_ItemData is null, next to its existing check for a disabled component. SetData always decides m_ItemData after wiring, so the check reflects the latest bind.

Coming back from blank has to work as well. A later bind to a known item enables the icon again before loading it, rewrites the count, and sets all three optional parts from the new type. One point still has to be checked: LoadAndSetIconExbyItemIcon may finish after SetData returns. If a slow load for the previous item completes on a blank cell, the sprite probably changes underneath, but the disabled component keeps it from being drawn unless the loader itself enables it.

For callers, the visible differences are confined to those cases. With an unknown uXID, m_ItemData becomes null where it used to keep the old item, so any code that reads it without a check needs a look; a fresh clone that has never been bound successfully probably already presents that value. With a known item and all widgets present, the same parts are shown, the same arguments go to the icon loader, and the count still reads "X" followed by uNum. No signature changes.

A test should bind one cell to a known type 3 item, then an unknown uXID, then a type 2 item. After the second bind it should find m_ItemData null, the icon disabled, the count empty and no callback on a click; after the third, the icon enabled, the new label hidden, and the star and rank active. A second test should bind cells lacking each optional part in turn and expect no exception. Running through every listed type plus one unlisted value, such as 7, would pin down the two predicates against the inverted conditions they replace.

@@ -3,6 +3,7 @@
  * position. SetData then wires the click, looks up the static _ITEMDATA_, and shows or hides the
  * new label, star and rank before filling icon, count and rank text. Unlike ItemObj, it toggles
  * these parts instead of destroying them, so a cell can be bound again to another record.
+ * A record without static data leaves the cell blank, and a blank cell ignores clicks.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     public UILabel      m_ItemNum;                       // 数量
     public UILabel      m_NewLabel;                      // new
     public UILabel      m_ItemRank;                      // 等阶
-    public _ITEMDATA_   m_ItemData;                      // 道具数据
+    public _ITEMDATA_   m_ItemData;                      // 道具数据 (null when the uXID is unknown)
     public DB_ITEM_DATA m_ItemDBData;
     public GameObject   m_ItemClickObj;                  // 点击图标
     public ClickItem    m_ClickItem;                     // 回调函数
@@ -58,7 +59,8 @@
     public static ItemObj_v2 Clone(ItemObj_v2 src,Vector3 localPos, DB_ITEM_DATA itemDBData, ClickItem clickItem) 
     {
         // Adds a second ItemObj_v2 to the source's own GameObject that shares all its widget
-        // references; m_ItemData is not copied and comes from the next SetData.
+        // references; m_ItemData is not copied and comes from the next SetData. Because the widgets
+        // are shared, SetData has to set every one of them on each bind.
         ItemObj_v2 retItemObjv2 = src.gameObject.AddComponent<ItemObj_v2>();
         retItemObjv2.m_Icon = src.m_Icon;
         retItemObjv2.m_Star = src.m_Star;
@@ -74,6 +76,7 @@
 
     /// <summary>
     /// 设置图标数据
+    /// Binds the cell to m_ItemDBData; the cell is blank when its uXID has no static data.
     /// </summary>
     public void SetData() 
     {
@@ -81,40 +84,29 @@
         // object only the one whose SetData ran last receives clicks.
         UIEventListener.Get(m_ItemClickObj.gameObject).onClick = new UIEventListener.VoidDelegate(ClickItemObj);
         _ITEMDATA_ ret = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_ItemDBData.uXID);
-        // An unknown uXID leaves the click wired but the previous item data and visuals unchanged.
-        if (null == ret)
+        // An unknown uXID leaves the click wired, so that no earlier handler on the object fires,
+        // and hides or empties every part.
+        bool known = null != ret;
+        bool hasRank = known && HasRank(ret);
+        m_ItemData = ret;
+
+        ShowPart(m_NewLabel, known && HasNewLabel(ret));
+        ShowPart(m_Star, hasRank);
+        ShowPart(m_ItemRank, hasRank);
+        // Only the sprite is disabled; its GameObject may also carry the click object.
+        m_Icon.enabled = known;
+        if (!known)
         {
+            m_ItemNum.text = "";
             return;
         }
-        m_ItemData =  ret;
 
-        if (null != m_NewLabel && m_ItemData.cType != 3 &&                                                      // 消耗物品
-            m_ItemData.cType != 6 && m_ItemData.cType != 4 && m_ItemData.cType != 5 && 
-            m_ItemData.cType != 13 && m_ItemData.cType != 20 && m_ItemData.cType != 21 &&                       // 消耗物品
-            m_ItemData.cType != 23 && m_ItemData.cType != 24 )
-        {
-                m_NewLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_NewLabel.gameObject.SetActive(true);
-        }
-        // Star and rank show only for types 2, 14, 11, 10 and 9.
-        if (null != m_Star && null != m_ItemRank && m_ItemData.cType != 2 && m_ItemData.cType != 14 &&           // 装备
-            m_ItemData.cType != 11 && m_ItemData.cType != 10 && m_ItemData.cType != 9 )                         // 宝箱                          
-        {
-                m_Star.gameObject.SetActive(false);
-                m_ItemRank.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Star.gameObject.SetActive(true);
-            m_ItemRank.gameObject.SetActive(true);
-        }
-        
         m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath, null, null);
         m_ItemNum.text = "X" + m_ItemDBData.uNum;
-        m_ItemRank.text = m_ItemData.cRank.ToString();
+        if (null != m_ItemRank)
+        {
+            m_ItemRank.text = m_ItemData.cRank.ToString();
+        }
     }
 
     /// <summary>
@@ -122,8 +114,9 @@
     /// </summary>
     private void ClickItemObj(GameObject obj)
     {
-        // A disabled component ignores clicks even while its handler is still registered.
-        if (!enabled)
+        // A disabled component or a blank cell ignores clicks even while its handler is still
+        // registered.
+        if (!enabled || null == m_ItemData)
             return;
 
         if (null != m_ClickItem)
@@ -132,4 +125,45 @@
         }
     }
     #endregion
+
+    #region Parts
+    /// <summary>
+    /// Whether items of this type carry the new label.
+    /// </summary>
+    private static bool HasNewLabel(_ITEMDATA_ itemData)
+    {
+        switch ((int)itemData.cType)
+        {
+            case 3: case 4: case 5: case 6: case 13:
+            case 20: case 21: case 23: case 24:          // 消耗物品
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether items of this type show star and rank.
+    /// </summary>
+    private static bool HasRank(_ITEMDATA_ itemData)
+    {
+        switch ((int)itemData.cType)
+        {
+            case 2: case 14:                             // 装备
+            case 9: case 10: case 11:                    // 宝箱
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides an optional part; a cell may be laid out without it.
+    /// </summary>
+    private static void ShowPart(Component part, bool visible)
+    {
+        if (null != part)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
+    #endregion
 }
